When a wait in the test harness runs out, the failure reads only "timed out; exceptions: …". It does not say what the test was waiting for, how long it waited, which scene was showing, or whether an alert was blocking the way. Because starting the game and entering a room both rely on the same wait, a failure in either one looks the same. The failure text should say what was awaited, give the limit in game seconds, name the active scene and list any open alerts with their messages. The logged exceptions should still be listed.

RunUntil steps the engine one 1/30 s frame at a time until its condition holds. Before every frame it asserts that the game time t is still below the limit, and the message on that assert is fixed: "timed out; exceptions: " followed by the collected exception texts joined with " | ". On the success path that string is also built every frame, because it is passed to Assert.True whether or not the assert fails.

StartGame uses RunUntil to wait up to 30 seconds for the Lobby scene and a MainController. EnterRoom uses it with the default 15 seconds to wait for a scene whose name starts with "Game" and a GameController. The tests also call RunUntil directly, for example waiting for a "Congratulations!" alert or for the message-only alert to read "Done.". Any of these timeouts produces the same bare text. If no exception was logged, which is the likely case when a server answer is missing or a dialog is in the way, the failure reads just "timed out; exceptions: " and says nothing about what went wrong.

The most useful extra facts are the ones the harness can already read. Engine.ActiveSceneName shows how far the flow got. The open CustomAlert objects and the message-only alert show what the game put in the player's way. A lobby that never appears because of a "Sorry!" dialog, or a room that never opens for the same reason, is just what this text should reveal. The harness already scans active objects for alerts in Alert and MessageAlertText, so collecting every open CustomAlert's titleText and messageText uses the same pattern.

The waited-for state cannot be read back from a Func<bool>, so the caller has to name it. I'll add an optional third parameter, waitingFor, that defaults to null. Every existing call passes at most the condition and the seconds, so all of them still compile and behave the same. StartGame passes "the lobby", and EnterRoom passes "room " plus the banner it tapped, given as a named argument so the default limit stays 15 without being repeated. When waitingFor is null the text leaves out that clause and still reports the limit, the scene, the alerts and the exceptions.

The new text needs a scan over Engine.Objects, and I don't want that scan on every frame of every successful wait. So the message is built only when t is no longer below seconds, through a conditional that passes null while the wait is still inside the limit. A null user message is harmless to Assert.True while the assert passes. The check itself stays the same: Assert.True(t < seconds, …) at the same point before each frame, so the test fails at exactly the same frame as today.

I'll put the text-building in a separate instance method placed after MessageAlertText, because it calls MessageAlertText and reads the exceptions list, which is an instance field. I considered inlining it in RunUntil, but the expression spans several lines, and keeping it apart makes the per-frame loop easier to read. The message-only alert text is appended only when one is open, so a typical failure does not end with "; message: ". The alerts clause is always present, and when no alert is open it is simply empty. That emptiness is a fact worth seeing when deciding whether a dialog was the cause.

The text keeps the words "timed out" at the start and "exceptions: " followed by the " | "-joined list at the end. Anyone scanning failures for those words still finds them. The doc comment on the exceptions field, which says the timeout message joins them with " | ", needs a small addition to say what now comes before them. The comment in RunUntil should mention the new parameter and explain why the text is built only at the limit.

Here are two examples. Suppose StartGame waits and the lobby never loads. Today the failure is "timed out; exceptions: ". With the change it becomes "timed out after 30 s waiting for the lobby in scene " followed by whatever ActiveSceneName returns, then "; alerts: " with any open alerts, then "; exceptions: ". Now suppose EnterRoom("Classic") is blocked by a "Sorry!" alert while the game is still in the lobby. Today the text is the same bare line. With the change it reads "timed out after 15 s waiting for room Classic in scene Lobby; alerts: Sorry!: " followed by that alert's message, then the exceptions.

For edge cases: ActiveSceneName may be null before the first scene loads, and string concatenation turns that into an empty string rather than throwing. A condition that is already true never reaches the assert, so nothing changes for it. The float seconds prints as "15" or "30" for the limits the harness uses, and as a decimal for fractional limits. A direct call such as RunUntil(() => MessageAlertText() == "Done.") keeps its 15-second limit and gets the richer text without naming a goal.

A test that pins this down could wait on a condition that is always false with a tiny limit and a waitingFor value, and check that the failure message contains that value, "timed out after", the current scene name and "exceptions: ". A second case could open a known alert first and check that its title appears after "alerts: ".

@@ -34,7 +34,7 @@
 		protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "keno-test-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// OnLog adds the text of each logged exception here, and RunUntil's timeout message joins
-		/// them with " | ".
+		/// them with " | " after what was awaited, the active scene and any open alerts.
 		/// </summary>
 		protected readonly List<string> exceptions = new List<string>();
 
@@ -106,7 +106,7 @@
 		{
 			Engine.LoadFirstScene();
 			// The 30 s limit counts game seconds, which is 900 frames, not wall time.
-			RunUntil(() => Engine.ActiveSceneName == "Lobby" && MainController.Instance != null, 30);
+			RunUntil(() => Engine.ActiveSceneName == "Lobby" && MainController.Instance != null, 30, "the lobby");
 			Run(0.5f);
 			// Login is looked for only when asGuest is true; RestartGame passes false, so a
 			// returning player is never tapped in as a guest.
@@ -129,7 +129,7 @@
 		protected void EnterRoom(string banner)
 		{
 			Tap(banner);
-			RunUntil(() => Engine.ActiveSceneName.StartsWith("Game") && GameController.Instance != null);
+			RunUntil(() => Engine.ActiveSceneName.StartsWith("Game") && GameController.Instance != null, waitingFor: "room " + banner);
 			Run(0.5f);
 		}
 
@@ -144,14 +144,16 @@
 			}
 		}
 
-		protected void RunUntil(Func<bool> condition, float seconds = 15)
+		protected void RunUntil(Func<bool> condition, float seconds = 15, string waitingFor = null)
 		{
 			// The condition is checked before each frame, so a condition that is already true
-			// costs no frame.
+			// costs no frame. waitingFor names the awaited state in the failure text; left null,
+			// the text still names the limit, the scene, the open alerts and the exceptions.
 			for (float t = 0; !condition(); t += 1 / 30f)
 			{
 				// The test fails once game time reaches the limit; the default 15 s is 450 frames.
-				Assert.True(t < seconds, "timed out; exceptions: " + string.Join(" | ", exceptions));
+				// The failure text is built only then, since it scans every active object.
+				Assert.True(t < seconds, t < seconds ? null : TimeoutMessage(waitingFor, seconds));
 				Engine.Step(1 / 30f);
 				Thread.Sleep(5);
 			}
@@ -187,6 +189,24 @@
 		{
 			MessageOnlyAlert alert = Find<MessageOnlyAlert>();
 			return alert == null ? null : alert.messageText.text;
+		}
+
+		// Says why RunUntil gave up: what it waited for, the limit in game seconds, the active
+		// scene, the title and message of each open CustomAlert and of a message-only alert, then
+		// the logged exceptions. An open alert often explains why a flow stopped short of its goal.
+		string TimeoutMessage(string waitingFor, float seconds)
+		{
+			IEnumerable<string> alerts = Engine.Objects.Where(go => go != null && go.activeInHierarchy)
+				.Select(go => go.GetComponent<CustomAlert>())
+				.Where(a => a != null)
+				.Select(a => a.titleText.text + ": " + a.messageText.text);
+			string message = MessageAlertText();
+			return "timed out after " + seconds + " s" +
+				(waitingFor == null ? "" : " waiting for " + waitingFor) +
+				" in scene " + Engine.ActiveSceneName +
+				"; alerts: " + string.Join(" | ", alerts) +
+				(message == null ? "" : "; message: " + message) +
+				"; exceptions: " + string.Join(" | ", exceptions);
 		}
 
 		/// <summary>
